calculMoyenneRotation only works when the detected shape starts from the same vertex as the reference, and only then checks the first side's length. A shape detected from another vertex keeps its old rotation without notice. When it does proceed, it reads the turn from the longest side alone, and it can crash when no reference side has the wanted length. The rotation should be found whatever vertex the detection starts from and whichever way it walks. It should use every side, so one noisy side counts for less. Rotation should stay unchanged when the sides cannot all be matched.

Today calculMoyenneRotation first checks that both shapes have the same number of vectors. It then compares only lesVecteurs[0].taille with the reference's first side. Only when those two agree within referentiel.precision does it do anything.

Inside that branch it looks for the longest side. It calls opRotation to test whether every side turns like the first one, within 45°. If they do not, it reverses the vertex list through repositionner. Either way the final rotation comes from the longest side and one reference side. After a reversal, that reference side is looked up with Find by length.

Several things follow from this. A polygon detected from another vertex almost never has a first side as long as the reference's first side, so the method returns and rotation stays whatever it was. Take the reference triangle (0,0),(4,0),(0,3), with sides (4,0), (-4,3) and (0,-3). Turn it 90° and detect it from its second vertex: (0,4),(-3,0),(0,0). Its first side is (-3,-4), of length 5 against 4, so today nothing happens.

There are two crash paths. If every side has zero length, indice stays -1 and lesVecteurs[-1] throws. After a reversal, Find may return null, because only the first side's length was ever checked. The next Atan2 call on vectRef then fails. The method is also named as an average, yet it uses one side.

What I want is to search over every start and both directions for a mapping between this shape's sides and the reference's sides. A mapping counts only if every length matches within referentiel.precision, which is the same tolerance the first-side check uses now. Among the mappings that fit, I pick the one whose sides turn most alike. Then I put the vertices in the reference's order and set rotation to the circular mean of the per-side turns, weighted by side length.

I keep the weighting because preferring the longest side was the old code's way of trusting the best-measured edge. A length weight keeps that idea and still lets the other sides count. I use a circular mean of sines and cosines, because a plain mean of 359° and 1° would give 180°.

The mapping needs a clear definition. Going forward with offset decalage, reference side i corresponds to this shape's side (decalage + i) mod n. Going backward, it corresponds to side (decalage − i) mod n, taken with the opposite sign, because a polygon walked backward has its sides pointing the other way.

Reordering must agree with that. Forward, new vertex j is old vertex (decalage + j) mod n. Backward, new vertex j is old vertex (decalage + 1 − j) mod n. I checked the backward case against today's plain Reverse: decalage = n − 2 gives old vertex n − 1 − j, which is exactly the reversal. The old comment about index (n − 2 − indice) describes the same shift.

I generalise repositionner to take the offset and the direction. I reorder the list in place rather than building a new one. Equals and GetHashCode rest on the list instance, and the tracking code compares hash codes of associated shapes. The old Reverse was also in place, so shapes built on a shared vertex list see the same kind of side effect as before. After reordering, the vectors, sizes and angles are rebuilt as today.

I also considered making opRotation's 45° test the gate and keeping the reverse-then-longest-side fallback. That would keep the single-side measure and the Find lookup, which are the fragile parts. Ranking candidates by the largest circular gap between a side's turn and the mean is simpler. It also handles the mirror case: for a square turned 30°, walking backward gives turns that differ by 180° from side to side, so the forward mapping wins.

I add no spread threshold. Today a mirrored shape still gets a rotation from the fallback, and keeping "best fit wins" keeps that. opRotation stays as it is; this method no longer calls it.

For the spread, I skip sides of length at most precision. Their direction is meaningless, and their weight in the mean is already close to zero.

Ties matter for symmetric shapes. I scan forward before backward and offsets from 0, and replace the best only on a strictly smaller spread. So when the natural order fits as well as any other, it is kept. Take an unturned copy of the reference: offset 0 forward gives every turn 0, a spread of 0 and a rotation of 0, with no reordering. Today it also gives 0, since opRotation passes and the longest side is compared with itself. A square remains ambiguous by multiples of 90°. Preferring offset 0 keeps the detected start whenever it fits as well as any other start.

Now the triangle from above under the new code. Backward candidates fail on lengths: offset 2 pairs reference side 1, of length 5, with a side of length 3. Forward offset 2 pairs lengths 4, 5 and 3 with 4, 5 and 3. The turns are 90° for (0,4) against (4,0). For (-3,-4) against (-4,3), the raw difference is −126.87° − 143.13° = −270°, which maps to 90°. For (3,0) against (0,−3) it is 90°. So the spread is 0 and the mean is 90. The vertices become (0,0),(0,4),(-3,0), and rotation is 90 instead of staying unchanged.

Some behaviour changes and has to be stated. Rotation is now set only when every side matches, not just the first. A shape whose first side happens to match while the others do not no longer gets a rotation. This lines up with CompareTo, which also requires every side within precision. Empty shapes return quietly instead of throwing. The reference is never touched.

Tests should cover four things. A triangle turned 90° and detected from its second vertex should give 90, with vertices realigned to the reference's order and the hash code unchanged. A reversed walk should still give the same rotation as today. A shape with one mismatched side should leave rotation at its old value. A square detected in reference order should keep offset 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Closed polygon built from an ordered vertex list. Sides, their lengths and the angles are
-/// derived from that order and stay aligned by index.
+/// derived from that order and stay aligned by index. calculMoyenneRotation may reorder the
+/// vertex list in place so that it follows the reference's order.
 /// </summary>
 public class Forme : IComparable {
 	
@@ -138,49 +139,45 @@
 	}
 
 	/// <summary>
-	/// Sets rotation to this shape's turn against the reference, measured on the longest side.
+	/// Sets rotation to this shape's turn against the reference, averaged over every side and
+	/// weighted by side length. The shape may start from any vertex and walk either way: among
+	/// the starts and directions whose side lengths all match the reference's within precision,
+	/// the one whose sides turn most alike is kept, and the vertices are reordered in place to
+	/// follow the reference. Nothing changes when no start and direction match.
 	/// </summary>
 	/// <param name="referentiel">Referentiel.</param>
 	public void calculMoyenneRotation(Forme referentiel) {
-		if (lesVecteurs.Count != referentiel.lesVecteurs.Count) {
+		int n = lesVecteurs.Count;
+		if (n == 0 || n != referentiel.lesVecteurs.Count) {
 			return;
 		}
-		double below = lesVecteurs[0].taille - referentiel.lesVecteurs[0].taille;
-		if (below < 0) {
-			below = -below;
-		}
-		if (below < referentiel.precision) {
-			//trouvez le plus grand coté
-			double coteMax = 0;
-			int indice = -1;
-			for (int i = 0; i < lesVecteurs.Count; i++) {
-				Vecteur u = lesVecteurs[i];
-				if (u.taille > coteMax) {
-					coteMax = u.taille;
-					indice = i;
+		//trouver le départ et le sens qui font correspondre les côtés
+		// Forward before backward and offsets from 0, replaced only on a strictly smaller
+		// spread, so the present order is kept when it fits as well as any other.
+		int meilleurDecalage = -1;
+		bool meilleurInverse = false;
+		double meilleureDispersion = double.MaxValue;
+		for (int sens = 0; sens < 2; sens++) {
+			bool inverse = (sens == 1);
+			for (int decalage = 0; decalage < n; decalage++) {
+				if (!taillesCorrespondent(referentiel, decalage, inverse)) {
+					continue;
 				}
-			}
-			//déterminer l'angle de rotation
-			Vecteur vect = lesVecteurs[indice];
-			Vecteur vectRef = referentiel.lesVecteurs[indice];
-			if (!opRotation(referentiel)) {
-				double angle = Math.Atan2(vect.getY(), vect.getX())
-					- Math.Atan2(vectRef.getY(), vectRef.getX());
-				// Atan2 differences lie within (-360,360) degrees, so +360 then %360 maps them
-				// into [0,360). For example, -90 becomes 270.
-				rotation = (MathUtil.RadianToDegree(angle) + 360) % 360;
-				//on repositionne la forme
-				repositionner();
-				// After repositionner the vectors run the other way, so the longest side, vector
-				// indice before, is now vector (n - 2 - indice) mod n; it is compared with the
-				// reference side of the same length.
-				vect = lesVecteurs[(2 * lesVecteurs.Count - 2 - indice) % lesVecteurs.Count];
-				vectRef = referentiel.lesVecteurs.Find(u => Math.Abs(u.taille - vect.taille) <= referentiel.precision);
-			}
-
-			double angle2 = Math.Atan2(vect.getY(), vect.getX())
-				- Math.Atan2(vectRef.getY(), vectRef.getX());
-			rotation = (MathUtil.RadianToDegree(angle2) + 360) % 360;
+				double dispersion = dispersionRotation(referentiel, decalage, inverse);
+				if (dispersion < meilleureDispersion) {
+					meilleureDispersion = dispersion;
+					meilleurDecalage = decalage;
+					meilleurInverse = inverse;
+				}
+			}
+		}
+		if (meilleurDecalage >= 0) {
+			//on repositionne la forme dans l'ordre du référentiel
+			if (meilleurDecalage != 0 || meilleurInverse) {
+				repositionner(meilleurDecalage, meilleurInverse);
+			}
+			// Once reordered, side i stands for the reference's side i.
+			rotation = rotationMoyenne(referentiel, 0, false);
 			if (!debug) {
 				string ecrire = string.Empty;
 				string ecrireReferentiel = string.Empty;
@@ -195,12 +192,25 @@
 	}
 
 	/// <summary>
-	/// Repositionner.
-	/// </summary>
-	void repositionner() {
-		// Reversing the vertices walks the polygon the other way. Vectors, sizes and angles are
-		// rebuilt so they stay aligned with the new order.
-		this.lesSommets.Reverse();
+	/// Puts the vertices in the reference's order for the given start and direction: the vertex
+	/// that stands for the reference's vertex j moves to index j. With inverse set the polygon is
+	/// walked the other way; decalage n - 2 is a plain reversal.
+	/// </summary>
+	/// <param name="decalage">Decalage.</param>
+	/// <param name="inverse">Inverse.</param>
+	void repositionner(int decalage, bool inverse) {
+		// The list is reordered in place, not replaced, because Equals and GetHashCode rest on
+		// the vertex list instance.
+		int n = this.lesSommets.Count;
+		List<Sommet> anciens = new List<Sommet>(this.lesSommets);
+		for (int j = 0; j < n; j++) {
+			if (inverse) {
+				this.lesSommets[j] = anciens[((decalage + 1 - j) % n + n) % n];
+			} else {
+				this.lesSommets[j] = anciens[(decalage + j) % n];
+			}
+		}
+		// Vectors, sizes and angles are rebuilt so they stay aligned with the new order.
 		this.lesVecteurs = new List<Vecteur>();
 		this.determinerVecteurs();
 		this.determinerTailles();
@@ -234,6 +244,89 @@
 	}
 
 	/// <summary>
+	/// Index of this shape's side that stands for the reference's side i, for a walk starting at
+	/// decalage, forward or, with inverse set, backward. A backward side runs the other way.
+	/// </summary>
+	/// <returns>The side index.</returns>
+	int indiceCorrespondant(int i, int decalage, bool inverse) {
+		int n = lesVecteurs.Count;
+		if (inverse) {
+			return ((decalage - i) % n + n) % n;
+		}
+		return (decalage + i) % n;
+	}
+
+	/// <summary>
+	/// Whether every side has the length of the reference's side it stands for, within the
+	/// reference's precision.
+	/// </summary>
+	/// <returns><c>true</c> if all lengths match, <c>false</c> otherwise.</returns>
+	bool taillesCorrespondent(Forme referentiel, int decalage, bool inverse) {
+		for (int i = 0; i < referentiel.tailleCote.Length; i++) {
+			double diff = tailleCote[indiceCorrespondant(i, decalage, inverse)] - referentiel.tailleCote[i];
+			if (Math.Abs(diff) > referentiel.precision) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turn, in degrees within [0,360), of the side standing for the reference's side i against
+	/// that side. A backward side is taken the other way round before measuring.
+	/// </summary>
+	/// <returns>The turn in degrees.</returns>
+	double tourDuCote(Forme referentiel, int i, int decalage, bool inverse) {
+		Vecteur vect = lesVecteurs[indiceCorrespondant(i, decalage, inverse)];
+		Vecteur vectRef = referentiel.lesVecteurs[i];
+		double x = vect.getX();
+		double y = vect.getY();
+		if (inverse) {
+			x = -x;
+			y = -y;
+		}
+		double angle = Math.Atan2(y, x) - Math.Atan2(vectRef.getY(), vectRef.getX());
+		return (MathUtil.RadianToDegree(angle) + 360) % 360;
+	}
+
+	/// <summary>
+	/// Circular mean of the sides' turns, weighted by side length, in degrees within [0,360).
+	/// </summary>
+	/// <returns>The mean turn in degrees.</returns>
+	double rotationMoyenne(Forme referentiel, int decalage, bool inverse) {
+		double sommeSin = 0;
+		double sommeCos = 0;
+		for (int i = 0; i < referentiel.lesVecteurs.Count; i++) {
+			double tour = tourDuCote(referentiel, i, decalage, inverse) * Math.PI / 180;
+			double poids = tailleCote[indiceCorrespondant(i, decalage, inverse)];
+			sommeSin = sommeSin + poids * Math.Sin(tour);
+			sommeCos = sommeCos + poids * Math.Cos(tour);
+		}
+		return (MathUtil.RadianToDegree(Math.Atan2(sommeSin, sommeCos)) + 360) % 360;
+	}
+
+	/// <summary>
+	/// Largest gap, in degrees, between a side's turn and the mean turn. Sides no longer than
+	/// precision have no meaningful direction and are left out.
+	/// </summary>
+	/// <returns>The largest gap in degrees.</returns>
+	double dispersionRotation(Forme referentiel, int decalage, bool inverse) {
+		double moyenne = rotationMoyenne(referentiel, decalage, inverse);
+		double dispersion = 0;
+		for (int i = 0; i < referentiel.lesVecteurs.Count; i++) {
+			if (tailleCote[indiceCorrespondant(i, decalage, inverse)] <= referentiel.precision) {
+				continue;
+			}
+			double tour = tourDuCote(referentiel, i, decalage, inverse);
+			double ecart = Math.Abs((tour - moyenne + 540) % 360 - 180);
+			if (ecart > dispersion) {
+				dispersion = ecart;
+			}
+		}
+		return dispersion;
+	}
+
+	/// <summary>
 	/// Sets rotation to the first side's turn against the reference when every side turns alike, within 15°.
 	/// </summary>
 	/// <returns><c>true</c> if the sides turn alike, <c>false</c> otherwise.</returns>
